The ZBar binding tests only ever put a QR code and an EAN-13 in front of the scanner. They show that one symbology can be switched off, but they never check a linear code other than EAN-13. They never show that switching one type off leaves every other type alone. They also never use the scanner's "all symbologies" form of the enable setting, or switch a type back on afterwards. Extend the tests so the picture carries a third, different kind of barcode. The tests should then cover disabling each type in turn, and disabling everything and then re-enabling a single type.

Today the test picture is 700 by 320 grayscale pixels. It holds two codes drawn by ZXing: a QR code at (20, 20) sized 280 by 280, and an EAN-13 at (340, 60) sized 320 by 160. Scan builds that picture, lets the test configure a fresh ImageScanner, scans the picture and returns the type and data of every symbol found. There are two tests. One checks that both codes come back. The other turns off Symbol.Qrcode through SetConfig and checks that the QR code disappears while the EAN-13 stays.

That covers only a narrow slice of what SetConfig does through the binding. Only one symbology is ever disabled, so the tests cannot tell a working per-type switch from one that happens to work for QR. With just one other code in the picture, "the others are unaffected" means only "EAN-13 is unaffected". The enable value is only ever 0, so turning a type back on is never exercised. ZBar also accepts symbol type 0 as "apply this setting to every symbology", and nothing covers that path either.

I want a third barcode in the picture so that the per-type switch has two bystanders whenever one type is disabled. Code 128 suits well. It is a linear symbology distinct from EAN-13, ZXing's BarcodeWriterPixelData can draw it through the same Draw helper, and the binding exposes Symbol.Code128. There is no room for it beside the other two, so the picture grows to 480 pixels high. The Code 128 goes underneath at (20, 340), sized 640 by 120. That keeps it within the 700-pixel width and ends at row 460, under the new height. The two existing codes keep their positions. A scan of the old picture with no configuration gives (Symbol.Qrcode, the URL) and (Symbol.Ean13, "5901234123457"). The new picture gives those two plus (Symbol.Code128, "ZBAR-128").

The three payloads now appear in the drawing code and in several assertions. I pull them into constants (QrData, Ean13Data, Code128Data) so the picture and the expectations cannot drift apart. The values of the two existing payloads do not change.

I considered making the disable-one-type test a Theory with InlineData per symbol type. That depends on Symbol.Qrcode and the others being compile-time constants in the generated binding, which is probably so but not something I want the test to hinge on. A single Fact that loops over the three expected (type, data) pairs is simpler. For each pair it scans with that type disabled, asserts that type is absent, and asserts that the other two pairs are present. When Symbol.Ean13 is disabled, the scan should return the QR code and the Code 128 and nothing of type Ean13.

For the all-types path I add a named constant, ZbarAllSymbols, equal to 0. It sits next to ZbarCfgEnable and has a comment explaining that passing it as the symbol type applies the setting to every symbology. The new test disables everything, then calls SetConfig(Symbol.Ean13, ZbarCfgEnable, 1). It checks that every result is of type Ean13 and that the EAN-13 payload is among them. I deliberately do not assert an exact count of one. I am not certain ZBar never reports a linear code twice, and the point of the test is which types get through, not how many times. The payload 5901234123457 starts with 5, so it cannot be read as UPC-A even if that symbology's switch were tied to EAN-13's.

The comment on ZbarCfgEnable currently says the value after it, 0, switches the type off. Once a test passes 1, that wording is incomplete, so I rewrite it to cover both 0 and 1. The header comment and the Picture summary describe a QR code and an EAN-13, so they need to mention the Code 128 and where it sits.

Both existing tests keep every check they make today. The first gains an assertion that the Code 128 is found. The second gains one that the Code 128 survives disabling QR, which tightens the "only QR is affected" claim. Scan itself does not change, so configuring and destroying the scanner behave as before.

@@ -1,5 +1,5 @@
 /*
- * Tests the ZBar binding. ZXing draws a QR code and an EAN-13 into one white grayscale picture;
+ * Tests the ZBar binding. ZXing draws a QR code, an EAN-13 and a Code 128 into one white grayscale picture;
  * ImageScanner scans it, and each result's symbol type and data are collected. Scan builds a fresh
  * picture and scanner on every call, lets the test configure the scanner before scanning, and
  * destroys the scanner afterwards.
@@ -17,18 +17,31 @@
     public class ZbarTests
     {
         /// <summary>
-        /// Passed to SetConfig as the config key; the value after it, 0, switches the given symbol
-        /// type off.
+        /// Passed to SetConfig as the config key; a value of 0 after it switches the given symbol
+        /// type off, and 1 switches it on.
         /// </summary>
         private const int ZbarCfgEnable = 0;
 
-        /// <summary>A white grayscale picture with a QR code on the left and an EAN-13 on the right, drawn by ZXing.Net.</summary>
+        /// <summary>
+        /// Passed to SetConfig as the symbol type, it applies the setting to every symbology at once.
+        /// </summary>
+        private const int ZbarAllSymbols = 0;
+
+        private const string QrData = "https://example.com/zbar";
+        private const string Ean13Data = "5901234123457";
+        private const string Code128Data = "ZBAR-128";
+
+        /// <summary>
+        /// A white grayscale picture with a QR code on the left, an EAN-13 on the right and a Code 128
+        /// underneath both, drawn by ZXing.Net.
+        /// </summary>
         private static (int Width, int Height, byte[] Gray) Picture()
         {
-            const int width = 700, height = 320;
+            const int width = 700, height = 480;
             var gray = Enumerable.Repeat((byte)255, width * height).ToArray();
-            Draw(gray, width, BarcodeFormat.QR_CODE, "https://example.com/zbar", 20, 20, 280, 280);
-            Draw(gray, width, BarcodeFormat.EAN_13, "5901234123457", 340, 60, 320, 160);
+            Draw(gray, width, BarcodeFormat.QR_CODE, QrData, 20, 20, 280, 280);
+            Draw(gray, width, BarcodeFormat.EAN_13, Ean13Data, 340, 60, 320, 160);
+            Draw(gray, width, BarcodeFormat.CODE_128, Code128Data, 20, 340, 640, 120);
             return (width, height, gray);
         }
 
@@ -69,8 +82,9 @@
         {
             var found = Scan(scanner => { });
 
-            Assert.Contains((Symbol.Qrcode, "https://example.com/zbar"), found);
-            Assert.Contains((Symbol.Ean13, "5901234123457"), found);
+            Assert.Contains((Symbol.Qrcode, QrData), found);
+            Assert.Contains((Symbol.Ean13, Ean13Data), found);
+            Assert.Contains((Symbol.Code128, Code128Data), found);
         }
 
         [Fact]
@@ -79,7 +93,40 @@
             var found = Scan(scanner => scanner.SetConfig(Symbol.Qrcode, ZbarCfgEnable, 0));
 
             Assert.DoesNotContain(found, s => s.Type == Symbol.Qrcode);
-            Assert.Contains((Symbol.Ean13, "5901234123457"), found);
+            Assert.Contains((Symbol.Ean13, Ean13Data), found);
+            Assert.Contains((Symbol.Code128, Code128Data), found);
+        }
+
+        [Fact]
+        public void SetConfig_DisablingEachType_LeavesTheOtherTwo()
+        {
+            var expected = new List<(int Type, string Data)>
+            {
+                (Symbol.Qrcode, QrData),
+                (Symbol.Ean13, Ean13Data),
+                (Symbol.Code128, Code128Data),
+            };
+            foreach (var disabled in expected)
+            {
+                var found = Scan(scanner => scanner.SetConfig(disabled.Type, ZbarCfgEnable, 0));
+
+                Assert.DoesNotContain(found, s => s.Type == disabled.Type);
+                foreach (var other in expected.Where(e => e.Type != disabled.Type))
+                    Assert.Contains(other, found);
+            }
+        }
+
+        [Fact]
+        public void SetConfig_DisablingAllThenEnablingEan13_FindsOnlyEan13()
+        {
+            var found = Scan(scanner =>
+            {
+                scanner.SetConfig(ZbarAllSymbols, ZbarCfgEnable, 0);
+                scanner.SetConfig(Symbol.Ean13, ZbarCfgEnable, 1);
+            });
+
+            Assert.All(found, s => Assert.Equal(Symbol.Ean13, s.Type));
+            Assert.Contains((Symbol.Ean13, Ean13Data), found);
         }
     }
 }
